The drop-down of BottomBorderTreeBox gets its width and height once, when it is first opened. If the nodes are loaded or replaced afterwards, or the control is resized, the popup keeps the old size: a list first opened empty stays about two rows high. The height limit also assumes the primary screen, and near the bottom edge only a sliver is left. The popup should fit the current nodes and control width at every opening, and when new data arrives while it is open. It should respect the control's own screen, and open upwards when there is more room above.

The popup form is built inside the branch that runs only while m_treeFrm is null. That branch also sets Width from the control and Height from MaxHeight, so both are settled at the first opening. Every later opening through the setter changes nothing of the form's size and place but Location. The height therefore describes whatever the tree held at that first moment, and the width describes the control as it was then.

This hurts most when the data is loaded lazily, and the icon makes that easy to hit. TSLB_MouseDown sets ShowTree to true before the Click has happened, and a handler for the button gets its turn only with the Click. The project's editor does load this way: its handler looks at Tree.Nodes.Count, then sets RuleText and DataSource. The first opening then probably measures an empty tree, and that measurement is never taken again.

With numbers: take an ItemHeight of 16 and a frame border of 4. An empty tree gives (0 + 2) * 16 + 8, which is 40. If ten nodes arrive between the mouse-down and the Click, they need 12 * 16 + 8, which is 200, but the form already exists, so it stays at 40 for as long as it lives. Once the size is worked out on each opening, the same sequence gives 40 on the mouse-down and 200 as soon as the table is bound.

MaxHeight has a second fault. It compares a screen coordinate with Screen.PrimaryScreen.WorkingArea.Height. That is only right when the control is on the primary screen and its working area starts at 0. On a second screen placed below the first, with a working area from 1080 to 2120, a control whose lower edge is at 1500 makes the test 200 + 1500 > 1040 true, and the result is Math.Abs(1040 - 1500), or 460. The popup becomes more than twice as tall as its rows. Comparing with the Bottom of the control's own screen gives 1700 against 2120, and the height stays 200.

I take the screen from the control and not from the point passed in. That point lies on the control's lower edge, so for a control at the very bottom of one screen it may already belong to the next one. Screen.FromControl avoids that ambiguity. MaxHeight is protected and virtual, so its signature has to stay, and so does its meaning: the height available downwards from a given point. I also leave the Math.Abs as it is, because only the edge it measures against is wrong.

The third weakness is the bottom edge itself. With a working area from 0 to 1040 and the control's lower edge at 1000, ten nodes get a popup of 40, although there is plenty of free space above the control. Recomputing more often does not help here, because the place is wrong as well as the size. So the placement needs to compare the room on both sides and choose the upper one when the rows do not fit below and there is more space above.

For a control 18 high in that position, the room below is 40 and the room above is 1000 - 18 - 0, which is 982. The popup then gets its full 200 and its top lies at 1000 - 18 - 200 = 782, so it ends at 982, exactly where the control begins. It covers neither the text nor the icon. If the rows fit below, or if there is no more room above than below, it opens downwards as it does today.

To learn the wanted height without a second formula, I ask MaxHeight for the height from the top of the working area. With the default method that is the full row height, limited to one screen. If a derived class overrides MaxHeight to keep the list short, its limit is respected in both directions, and a short list does not jump upwards merely because there are many nodes. Copying the row formula into the placement code would lose that.

All of this belongs in one private method that sets the form's Bounds, called from ShowTree on every opening. The alternative would be to close the form and build it again each time, but the tree would have to be moved out and back in, and the form is meant to be reused. Setting the bounds twice for one press of the icon is harmless: with unchanged nodes the second pass gives the same rectangle, and with new nodes it is the pass that matters.

The DataSource setter needs the same call, but only while the popup exists and is visible. Code can assign a table while the list is open without opening it again afterwards, and the list would then keep the measurements of the old nodes. When no popup exists yet, the setter must do no more than bind, so plain construction followed by an assignment keeps working without a parent or a screen position. Nodes changed directly through the tree while it is open are picked up at the next opening.

One effect is noticeable to users. The form gets no border style where it is built, so it can probably be resized by dragging its frame, and until now such a size survived from one opening to the next. It will now be replaced by the computed one. I accept that, because a remembered size and a size that follows the content cannot both hold, and I say so in a comment. The comments that call the size fixed, or say the Click only repositions the popup, also have to change.

A test should open the control with an empty tree, bind a table of ten top-level rows and check that the form's height grows by ten ItemHeight, provided the screen has room. Another should resize the control between two openings and compare the widths. A third should put the control near the lower edge of the working area and check that the popup's bottom meets the control's top. The second-screen case needs a machine with two screens, so it probably remains a manual check.

@@ -2,7 +2,9 @@
  * A read-only text field with an icon that drops down a CpTree. Choosing a node writes the node's
  * text and ID into Text and Value. The tree starts as a hidden child of the control. On the first
  * drop-down it is moved into a borderless, top-most popup Form that is owned by the host form;
- * this popup is created once and then reused. The popup opens on an icon press or a click on the
+ * this popup is created once and then reused, while its size and place are worked out anew each
+ * time it opens or is given new data while open. It hangs below the control, or stands above it
+ * when there is more room there. The popup opens on an icon press or a click on the
  * control. It closes on Escape, on a selection, on a click on the parent, when the owner form
  * moves, or when focus leaves the set of parts. The keys Down, Up and Enter move focus between the
  * text box and the tree and make the selection.
@@ -141,6 +143,11 @@
 					{
 						this.m_tree.BindTreeCatalog(dt,dt.Columns[0].ColumnName,dt.Columns[1].ColumnName,dt.Columns[2].ColumnName);
 					}
+					// An open popup was sized for the previous nodes, so it is fitted to the new ones.
+					if (this.m_treeFrm != null && this.m_treeFrm.Visible)
+					{
+						this.PlaceTreeForm();
+					}
 				}
 			}
 		}
@@ -313,15 +320,19 @@
 		protected virtual int MaxHeight(Point showPoint)
 		{
 			int posTop = showPoint.Y;
-			// The height is (top-level node count + 2) rows plus two frame borders, cut off at the
-			// bottom of the primary screen's working area. Example: 10 nodes with ItemHeight 16
-			// and a border of 4 give 12*16+8 = 200. At posTop 900 with a working height of 1040,
-			// 1100 > 1040, so the height becomes 140.
+			// The limit is the lower edge of the working area of the screen this control is on.
+			// Bottom is used and not Height, because a working area need not start at 0: a taskbar
+			// at the top or a second screen shifts it.
+			int areaBottom = Screen.FromControl(this).WorkingArea.Bottom;
+			// The height is (top-level node count + 2) rows plus two frame borders, cut off at
+			// areaBottom. Example: 10 nodes with ItemHeight 16 and a border of 4 give
+			// 12*16+8 = 200. At posTop 900 with an areaBottom of 1040, 1100 > 1040, so the height
+			// becomes 140.
 			int height = (this.m_tree.Nodes.Count + 2) * this.m_tree.ItemHeight + 
 				SystemInformation.FrameBorderSize.Height*2;
-			if (height + posTop > Screen.PrimaryScreen.WorkingArea.Height)
-			{
-				height = Math.Abs(Screen.PrimaryScreen.WorkingArea.Height - posTop);
+			if (height + posTop > areaBottom)
+			{
+				height = Math.Abs(areaBottom - posTop);
 			}
 			return height;
 		}
@@ -339,29 +350,26 @@
 				Form frm = this.FindForm();
 				if (value)
 				{
-					// Screen coordinates of the control's bottom-left corner; the popup's top-left
-					// corner is placed there.
-					Point point = base.PointToScreen(new Point(0,base.Height));
 					if (this.m_treeFrm == null)
 					{
 						// Built only on the first open. The tree is moved from this control into
-						// the form and stays there, and the width and height are fixed at that
-						// moment; later opens only move the form.
+						// the form and stays there. Size and place are not set here, because they
+						// have to follow the control and its nodes on every open.
 						this.m_treeFrm = new Form();
 						this.m_treeFrm.Text = "";
 						this.m_treeFrm.ControlBox = false;
 						this.m_treeFrm.Owner = frm;
 						this.m_treeFrm.ShowInTaskbar = false;
-						this.m_treeFrm.Width = this.Width;
 						this.Controls.Remove(this.m_tree);
 						this.m_treeFrm.Controls.Add(this.m_tree);
 						this.m_tree.Dock = DockStyle.Fill;
 						this.m_tree.Visible = true;
 						this.m_treeFrm.StartPosition = FormStartPosition.Manual;
 						this.m_treeFrm.TopMost = true;   
-						this.m_treeFrm.Height = MaxHeight(point);        
 					}
-					this.m_treeFrm.Location = point;
+					// Done on every open: since the last one the nodes may have been replaced and
+					// the control may have been resized or moved to another screen.
+					this.PlaceTreeForm();
 					// Clicks on the parent and moves of the owner form close the popup; these
 					// subscriptions are removed when ShowTree is set to false.
 					this.Parent.Click +=new EventHandler(OnHideTree);
@@ -393,6 +401,33 @@
 		}
 		#endregion
 		/// <summary>
+		/// 根据树的当前内容和控件所在的屏幕, 设置弹出窗体的位置和大小
+		/// </summary>
+		private void PlaceTreeForm()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			// Screen coordinates of the control's bottom-left corner; the popup's top-left corner
+			// is placed there when it opens downwards.
+			Point point = base.PointToScreen(new Point(0,base.Height));
+			int below = area.Bottom - point.Y;
+			int above = point.Y - base.Height - area.Top;
+			// Measured from the top of the working area, MaxHeight gives the height the tree wants
+			// when the position of the control does not limit it.
+			int height = this.MaxHeight(new Point(point.X,area.Top));
+			if (height > below && above > below)
+			{
+				// Opens upwards, so that the popup ends at the top edge of the control.
+				height = Math.Min(height,above);
+				point.Y -= base.Height + height;
+			}
+			else
+			{
+				height = this.MaxHeight(point);
+			}
+			// A size the user gave the popup by dragging its border is not kept.
+			this.m_treeFrm.Bounds = new Rectangle(point.X,point.Y,this.Width,height);
+		}
+		/// <summary>
 		/// 根据当前的焦点节点。设置文本和编码的值并关闭树
 		/// </summary>
 		protected virtual void SetSelectedValue()
@@ -425,8 +460,8 @@
 
 		private void TSLB_MouseDown(object sender, MouseEventArgs e)
 		{
-			// Opens on mouse-down; the Click that follows calls ShowTree again, which only
-			// repositions and shows the popup.
+			// Opens on mouse-down; the Click that follows calls ShowTree again, which fits the
+			// popup to any nodes that a ButtonClicked handler has loaded in between.
 			base.OnMouseDown(e);
 			this.ShowTree = true;
 			// Mono 改变 Label 的边框时重建窗口, 随后的 MouseUp 和 Click 都会丢失
